A donation stores a payment day (DatePay) and a start date, but nothing uses the payment day. The only month count works from today's year and month and ignores the day entirely. It goes negative for future start dates. The total for a monthly donation is only right if that count was stored beforehand. I want a donation to answer three questions from its own dates, for any given day: when the next payment falls, how many payments have fallen by then, and how much has been given by then. Month-end days must be handled sensibly.

Today the class has two derived figures. SumMonthDonation takes a start date and counts calendar months up to DateTime.Today. It uses only the year and month of each side: the year gap times twelve, corrected by the month difference. SumAllDonation multiplies the amount by whatever is stored in SumMonthDonat for a monthly donation, and returns the amount unchanged for a one-time one. The two are only linked by the caller storing the count in between, which is exactly what the example program does.

That leaves several gaps. The DatePay field is validated, 0 through 31, and serialized, but never read. A donation that pays on the 5th and started on the 10th is counted the same as one that pays on the 28th. Nothing in the class can say when the next payment is due. Every answer is also pinned to the machine's current date, so a question like "how much had this donor given by the end of last year" cannot be asked. Tests cannot fix the date either.

I do not want to change SumMonthDonation itself. Its results are already relied on: the tests expect 0 for a start of today and -3 for a start three months ahead. SumMonthDonat and SumAllDonat are stored through XmlSerializer. Changing what the count means would silently change what new records store next to old ones. So the schedule lives beside the existing figures as new methods that take an explicit date. No public properties are added, because XmlSerializer would write any new read/write property into the saved list. Methods leave the stored format as it is.

The core rule is how to turn DatePay into a date in a given month. A private helper takes a year and month. It uses DatePay as the day, or the start date's own day when DatePay is 0. It clamps that day to DateTime.DaysInMonth for that month. The 0 case matters because 0 is the default and the setter accepts it. A donation whose payment day was never set should pay on the anniversary of its start, not fail. Clamping handles a DatePay of 31, which the setter allows, in thirty-day months and February. In those months the payment falls on the last day, which matches how a monthly standing order usually behaves.

The first payment comes from the start date. If the payment day in the start month is on or after the start date, that is the first payment. Otherwise the first payment moves to the following month. To find the following month I step from the first of the start month with AddMonths(1), not from the start date itself. AddMonths on the 31st would clamp the day, but starting from the 1st is plainly safe and only the year and month are read afterwards.

Counting payments up to a date works for a monthly donation like this. If the date is before the first payment, the count is 0. Otherwise I take the number of calendar months between the first payment's month and the given month, and add one more only if that month's payment day is already on or before the given date. When the two months coincide, the payment in that month is the first payment itself, which is known to be on or before the date, so the count is 1 as it should be. A one-time donation counts 1 once the start date is reached and 0 before it.

Both methods compare with .Date on both sides. The constructor stores DateTime.Now with its time of day, and a payment on the start day must count however late in the day the record was created.

An example with a payment day: StartDonation 10 March 2024, DatePay 5, monthly, asked about 7 May 2024. The payment day in March would be 5 March, which is before the start, so the first payment is 5 April. From April to May is one month. The May payment on the 5th is on or before the 7th, so the count is 2 (5 April and 5 May). With SumDonation 100 the total to that date is 200. SumMonthDonation, if today were 7 May, would also say 2, but only because March to May happens to be two months. If the payment day were 9 instead of 5, the new count would drop to 1, since 9 May has not come yet, while the month count would still say 2.

A month-end example: StartDonation 31 January 2024, DatePay left at 0, monthly, asked about 15 March 2024. The payment day is 31. January's payment is the 31st itself, February's clamps to the 29th, and March's is the 31st, after the 15th. The count is 2, and the next payment from 15 March is 31 March. For a start in September with the question asked in May, SumMonthDonation gives -4. The new count gives 0, because May is before the first payment. Negative counts simply cannot come out of it.

The next-payment method returns a nullable DateTime. For a one-time donation there is exactly one payment, on the start date. Once that day is past there is nothing left, and null says so more honestly than a sentinel date. For a monthly donation, anything up to the first payment returns the first payment. Later dates return that month's payment day if it has not passed, or the next month's otherwise. Both new methods throw the same ArgumentNullException with the same message as SumAllDonation when the frequency is neither known value. A cast value like the one the tests already probe is then treated the same everywhere.

The total to a date is just SumDonation times that count. It deliberately does not read SumMonthDonat, so it cannot silently give 0 because a caller forgot to store the count first. It also writes nothing into SumAllDonat or sumDonation. It is a query like SumAllDonation, and I keep it that way so existing records are not altered by asking about them.

Several comments have to follow. The header describes the two existing figures, and it should now also name the date-based schedule that needs no stored count. The comment on the DatePay setter says 0 passes only because it is the default. It should say what 0 and an over-long day now mean for payments. The same meaning belongs on the field. The note inside SumAllDonation about returning 0 when SumMonthDonat was never set should point at the total that avoids that trap. SumMonthDonation, the constructor and the existing comments about them stay as they are, because their behaviour does not change.

Tests should pin the two examples above: the count of 2 and total of 200, then 1 with a payment day of 9, and the clamped February payment for a start on 31 January. They should cover a count of 1 on the start day itself when the start carries a time of day. A date before the first payment must give 0, and null must come back from the next-payment method for a one-time donation asked one day after its start. The invalid frequency value should throw ArgumentNullException from both new methods. The existing assertions on SumMonthDonation, SumAllDonation and DatePay must keep passing untouched.

@@ -3,6 +3,9 @@
  * the start date, and the total given. SumMonthDonation counts months from today's year and month.
  * SumAllDonation reads the stored SumMonthDonat instead of counting again, so a monthly total
  * depends on that count being stored first.
+ * Alongside these, a payment schedule built from StartDonation and DatePay answers, for any given
+ * date, when the next payment falls, how many payments have fallen and how much was given, without
+ * any stored count.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,9 @@
         private double sumDonation;
         private double sumAllDonat;
         private Frequenci frequency;
+        /// <summary>
+        /// Day of month for monthly payments; 0 means the day of StartDonation is used.
+        /// </summary>
         private int datePay = 0; // יום בחודש לתשלום התרומה
 
         private int sumMonthDonat;//סכום חודשים שנתרם עד כה
@@ -83,7 +89,8 @@
             set
             {
                 // Accepts 0 through 31, so the default 0 passes; any other value throws and leaves
-                // the stored day unchanged.
+                // the stored day unchanged. With 0 the payment schedule falls on the start date's
+                // day, and a day past the end of a short month falls on that month's last day.
                 if (value < 0 || value > 31)
                     throw new ArgumentOutOfRangeException("This value is not legal! select value from 1 to 31!");
                 else
@@ -124,7 +131,7 @@
             if (frq == Frequenci.monthly)
             {
                 // E.g. 100 monthly with SumMonthDonat 12 gives 1200; if SumMonthDonat was never
-                // set, this gives 0.
+                // set, this gives 0. SumPaidUntil totals from the dates instead.
                 return somDonation * SumMonthDonat;
             }
             throw new ArgumentNullException("שגיאה! יש להגדיר האם התרומה חד פעמית או חדשית");
@@ -169,6 +176,82 @@
         }
 
         /// <summary>
+        /// Returns the first payment date on or after fromDate, or null when no payment is left:
+        /// a one-time donation pays once, on the start date.
+        /// </summary>
+        public DateTime? NextPaymentDate(DateTime fromDate)
+        {
+            DateTime from = fromDate.Date;
+            if (freq == Frequenci.disposable)
+            {
+                if (from <= StartDonation.Date)
+                    return StartDonation.Date;
+                return null;
+            }
+            if (freq == Frequenci.monthly)
+            {
+                DateTime first = FirstPaymentDate();
+                if (from <= first)
+                    return first;
+                DateTime candidate = PaymentDateIn(from.Year, from.Month);
+                if (candidate < from)
+                {
+                    DateTime nextMonth = new DateTime(from.Year, from.Month, 1).AddMonths(1);
+                    candidate = PaymentDateIn(nextMonth.Year, nextMonth.Month);
+                }
+                return candidate;
+            }
+            throw new ArgumentNullException("שגיאה! יש להגדיר האם התרומה חד פעמית או חדשית");
+        }
+
+        /// <summary>
+        /// Counts the payments that fall from the start date up to and including untilDate;
+        /// 0 when untilDate is before the first payment.
+        /// </summary>
+        public int CountPayments(DateTime untilDate)
+        {
+            DateTime until = untilDate.Date;
+            if (freq == Frequenci.disposable)
+            {
+                return until >= StartDonation.Date ? 1 : 0;
+            }
+            if (freq == Frequenci.monthly)
+            {
+                DateTime first = FirstPaymentDate();
+                if (until < first)
+                    return 0;
+                int payments = (until.Year - first.Year) * 12 + until.Month - first.Month;
+                if (PaymentDateIn(until.Year, until.Month) <= until)
+                    payments++;
+                return payments;
+            }
+            throw new ArgumentNullException("שגיאה! יש להגדיר האם התרומה חד פעמית או חדשית");
+        }
+
+        /// <summary>
+        /// Total given up to and including untilDate; reads neither SumMonthDonat nor SumAllDonat
+        /// and fills no field.
+        /// </summary>
+        public double SumPaidUntil(DateTime untilDate)
+        {
+            return SumDonation * CountPayments(untilDate);
+        }
+
+        // The payment day in the start month, or in the following month when that day comes
+        // before the start date.
+        private DateTime FirstPaymentDate()
+        {
+            DateTime start = StartDonation.Date;
+            DateTime first = PaymentDateIn(start.Year, start.Month);
+            if (first < start)
+            {
+                DateTime nextMonth = new DateTime(start.Year, start.Month, 1).AddMonths(1);
+                first = PaymentDateIn(nextMonth.Year, nextMonth.Month);
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Returns the year gap from date1 to date2, negative when date1 lies in a later year, so a
         /// start date in a future year gives a negative count as it does within the current year.
         /// </summary>
@@ -180,5 +263,13 @@
             }
             return date2.Year - date1.Year;
         }
+
+        // DatePay, or the start date's day when DatePay is 0, clamped to the month's last day.
+        private DateTime PaymentDateIn(int year, int month)
+        {
+            int day = datePay == 0 ? startDonation.Day : datePay;
+            int lastDay = DateTime.DaysInMonth(year, month);
+            return new DateTime(year, month, Math.Min(day, lastDay));
+        }
     }
 }
